The modifications panel next to the status strip loses touch with its owner once it is open. If the parent form is moved or resized, a pinned panel stays where it was drawn. If `UpdateInfo` brings new text while the panel is open, the panel keeps the old text. If the text becomes empty, the label disappears but the panel stays up, and a hover that is already counting down can still open an empty panel. The panel should follow the status strip, show the current text, close when there is nothing to show, and stay on screen.

Today the controller works out the panel's position exactly once, in `ShowPanel`. It calls `SetText` so the panel sizes itself, sets `Location` from `GetPanelLocation`, and shows the form owned by `parentForm`. After that, nothing looks at the panel again until a timer ticks, the mouse leaves, or the panel reports being closed. A click stops both timers and sets `activeToolTip`, so a clicked panel can stay up for as long as the user likes. During that time the parent form can be dragged, resized or maximised. The panel is a separate top-level form, so it does not move with the parent.

Here is an example using the numbers from the comment. A strip at (0, 500) that is 800 wide and a panel of 300 by 40 give the client point (500, 460). If the parent's client origin is at screen (100, 100), the panel lands at screen (600, 560). If the user then drags the parent 200 pixels to the right, the strip's corner is now at screen x 1100, but the panel still sits at 600. From then on it points at nothing in particular.

`UpdateInfo` has a second gap. It stores the text and toggles `linkLabel.Visible`, and that is all. The edit-details controller calls it whenever a distribution's local modifications are refreshed, so a pinned panel can easily be open when that happens. It then keeps showing the previous text until it is closed and reopened. If the new text is null or empty, the label hides, but the panel stays visible with stale content. The open timer is not touched either. Suppose a hover started it and the label is hidden before the second is up. `OnTickShow` still fires, sets `activeToolTip` and calls `ShowPanel` with an empty `toolTipText`. That produces the empty panel the existing comment promises cannot appear. Whether `MouseLeave` fires for a label that is being hidden is probably not something to rely on, so the controller has to stop the timer itself.

A third problem sits in `ShowPanel` itself. It does `PanelClosed += ManualClose` on every show. After three hover cycles the panel holds three copies of the handler, and one close runs `ManualClose` three times. The effect is harmless, but the handler list grows for the lifetime of the form. Because I now want the controller to react to more owner events, it makes sense to put all the subscriptions in one place, `Init`, each made exactly once.

My plan is a small set of helpers plus four owner events. `RefreshPanel` does the part of `ShowPanel` that must be repeatable: `SetText` first, so the panel resizes, then `Location` from `GetPanelLocation`, which depends on that size. `ShowPanel` becomes `RefreshPanel` followed by `Show( parentForm )`. I split it this way rather than calling `ShowPanel` again for an already visible panel, because `ShowPanel` would call `Show` on a form that is already shown and owned. Avoiding that call is simpler than finding out whether it is harmless.

`HidePanel` stops both timers, clears `activeToolTip` and sets the panel invisible. This combines the resets `ManualClose` and the close path in `OnMouseLeave` already perform. I leave `OnTickClose` and `OnMouseLeave` as they are. `OnTickClose` deliberately leaves its timer running, and its comment says so. Folding it into the helper would quietly change that behaviour, and this task does not ask for it.

`UpdateInfo` then decides what to do with an open panel. If the label is now hidden, it calls `HidePanel` unconditionally. That cancels a pending hover, closes any open panel and clears a stale `activeToolTip`. If the label is visible and the panel is visible, it calls `RefreshPanel`, so the new text appears and the panel is resized and re-anchored to the strip corner. If the panel is not visible and the text is non-empty, nothing changes beyond what happens today. The next hover or click picks up the stored text as before.

For following the owner, `Init` subscribes one handler, `OnOwnerLayoutChanged`, to `parentForm.Move`, `parentForm.Resize`, `statusStrip.SizeChanged` and `statusStrip.LocationChanged`. Form moves alone are not enough. A resize changes the strip's width and its Y position without moving the form's origin, and a docked strip reports those changes through its own events. When the panel is not visible the handler returns at once, so normal window dragging costs nothing.

When the parent is minimised there is no strip left to anchor to. `PointToScreen` on a minimised form probably yields far off-screen coordinates. Windows would also probably hide and later restore the owned panel on its own, at whatever location it last received. I therefore treat minimising as a close: `HidePanel` runs and `activeToolTip` goes back to false, so the next hover after a restore starts cleanly.

Once the panel follows the form, the form can also drag it partly off the screen. The same happens when the panel is wider than the form and its left edge falls left of the form's left edge. So `GetPanelLocation` now clamps the converted screen point to the working area of `Screen.FromControl( parentForm )`. X is limited to at most `Right - Width` and at least `Left`, with `Left` winning if the panel is wider than the screen. Y is limited to at least `Top`, because the panel always sits above the strip and can only leave the screen upwards. In the earlier example, a 900-wide panel on that 800-wide strip gives a client x of -100. With the client origin at screen x 10, the screen x is -90, and on a working area starting at 0 it now becomes 0 instead of -90. The ordinary case of (600, 560) on a large screen is unchanged. I update the method's comment to describe the clamp, and the `Init` summary, which now casts to `IModelessPanel` at initialisation rather than when the panel is shown.

Subscribing to the parent form's and strip's events means `Dispose`, which is empty today, now matters. The controller should detach from `linkLabel`, `parentForm`, `statusStrip` and the panel's `PanelClosed`, and dispose both timers so a tick cannot arrive after the form is gone. If `Init` was never called, `parentForm` is null and there is nothing to unhook. That case returns after disposing the timers.

Callers see no new members. `UpdateInfo` keeps its signature. The edit-details form still constructs a `DistributionModificationsPanel`, passes it to `Init` and disposes it itself. The label's visibility rule is unchanged: it is shown exactly when the text is neither null nor empty.

A test should pin down several things. A pinned panel shown at a given location moves by the same offset as the parent. A second `UpdateInfo` with longer text while the panel is open changes its width and keeps its right edge on the strip corner. An empty `UpdateInfo` during the one-second delay leaves the panel hidden after the tick. An empty `UpdateInfo` while pinned hides the panel and lets the next hover start again. Several show-and-close cycles call `ManualClose` once per close. A panel wider than the screen starts at the working area's left edge.

@@ -17,8 +17,9 @@
    {
       /// <summary>
       /// Must run before UpdateInfo, which uses linkLabel. The panel passed in is cast to
-      /// IDistributionModificationsPanel and IModelessPanel when shown, so it has to implement
-      /// both.
+      /// IModelessPanel here and to IDistributionModificationsPanel when shown, so it has to
+      /// implement both. The parent form and status strip are watched so that a shown panel
+      /// follows the strip's corner when either of them moves or changes size.
       /// </summary>
       public void Init( 
          ToolStripStatusLabel linkLabel, 
@@ -41,6 +42,12 @@
          
          closeTimer.Interval = 15000;
          closeTimer.Tick += OnTickClose;
+
+         ((IModelessPanel)distributionModificationPanel).PanelClosed += ManualClose;
+         parentForm.Move += OnOwnerLayoutChanged;
+         parentForm.Resize += OnOwnerLayoutChanged;
+         statusStrip.SizeChanged += OnOwnerLayoutChanged;
+         statusStrip.LocationChanged += OnOwnerLayoutChanged;
       }
 
       /// <summary>
@@ -68,12 +75,19 @@
       }
 
       /// <summary>
-      /// A null or empty text hides the label, so no hover can open an empty panel.
+      /// A null or empty text hides the label and takes down both a pending hover and an open
+      /// panel, so no empty panel can appear. Any other text is shown at once by an open panel,
+      /// which is resized and placed on the strip's corner again.
       /// </summary>
       public void UpdateInfo( string toolTipText )
       {
          this.toolTipText = toolTipText;
          linkLabel.Visible = ( toolTipText != null && toolTipText != "" );
+
+         if ( !linkLabel.Visible )
+            HidePanel( );
+         else if ( distributionModificationPanel.Visible )
+            RefreshPanel( );
       }
 
       /// <summary>
@@ -92,28 +106,45 @@
 
 
       /// <summary>
-      /// The text is set before the panel is placed because SetText resizes the panel, and
-      /// GetPanelLocation depends on that size.
+      /// Fills and places the panel, then shows it owned by the parent form. PanelClosed is
+      /// subscribed once in Init, not here, so repeated shows do not stack handlers.
       /// </summary>
       private void ShowPanel( )
       {     
+         RefreshPanel( );
+         distributionModificationPanel.Show( parentForm );
+      }
+
+      /// <summary>
+      /// The text is set before the panel is placed because SetText resizes the panel, and
+      /// GetPanelLocation depends on that size. Safe to call on a panel that is already shown.
+      /// </summary>
+      private void RefreshPanel( )
+      {
          ( ( IDistributionModificationsPanel ) distributionModificationPanel ).SetText( toolTipText );
          distributionModificationPanel.Location = GetPanelLocation( );
-         distributionModificationPanel.Show( parentForm );
-         ((IModelessPanel)distributionModificationPanel).PanelClosed += ManualClose;
       }
 
       /// <summary>
       /// Aligns the panel's bottom-right corner with the status strip's top-right corner. For
       /// example, a strip at (0, 500) that is 800 wide and a panel of 300 by 40 give (500, 460) in
       /// the parent's client coordinates. That point is then converted to screen coordinates
-      /// because the panel is a separate form.
+      /// because the panel is a separate form, and kept inside the working area of the screen
+      /// showing the parent, so a panel wider than the form or a form dragged past the screen
+      /// edge does not push the panel out of sight. If the panel is wider than the working area,
+      /// its left edge wins.
       /// </summary>
       private Point GetPanelLocation( )
       {
          var left = statusStrip.Location.X + statusStrip.Width - distributionModificationPanel.Width;
          var top = statusStrip.Location.Y - distributionModificationPanel.Height;
-         return parentForm.PointToScreen( new Point( left, top ) );
+         var location = parentForm.PointToScreen( new Point( left, top ) );
+
+         var workingArea = Screen.FromControl( parentForm ).WorkingArea;
+         location.X = Math.Max( workingArea.Left,
+            Math.Min( location.X, workingArea.Right - distributionModificationPanel.Width ) );
+         location.Y = Math.Max( workingArea.Top, location.Y );
+         return location;
       }
 
       /// <summary>
@@ -160,6 +191,34 @@
       }
 
       /// <summary>
+      /// Takes the panel down however it was opened and clears every pending timer, so the next
+      /// hover starts from scratch.
+      /// </summary>
+      private void HidePanel( )
+      {
+         closeTimer.Stop( );
+         openTimer.Stop( );
+         activeToolTip = false;
+         distributionModificationPanel.Visible = false;
+      }
+
+      /// <summary>
+      /// Keeps a shown panel on the status strip's corner when the parent form moves or resizes,
+      /// or the strip itself changes. A minimized parent has no strip to point at, so the panel
+      /// is closed instead.
+      /// </summary>
+      private void OnOwnerLayoutChanged( object sender, EventArgs e )
+      {
+         if ( !distributionModificationPanel.Visible )
+            return;
+
+         if ( parentForm.WindowState == FormWindowState.Minimized )
+            HidePanel( );
+         else
+            distributionModificationPanel.Location = GetPanelLocation( );
+      }
+
+      /// <summary>
       /// True while the panel is shown by hover or click; every handler reads it to decide whether
       /// to open or close.
       /// </summary>
@@ -172,8 +231,26 @@
       ToolStripStatusLabel linkLabel;
       Form parentForm;
 
+      /// <summary>
+      /// Detaches from the label, the owner and the panel, and disposes both timers so that no
+      /// tick arrives after the form is gone.
+      /// </summary>
       public void Dispose( )
       {
+         openTimer.Dispose( );
+         closeTimer.Dispose( );
+
+         if ( parentForm == null )
+            return;
+
+         linkLabel.MouseEnter -= OnMouseEnter;
+         linkLabel.MouseLeave -= OnMouseLeave;
+         linkLabel.Click -= OnMouseClick;
+         parentForm.Move -= OnOwnerLayoutChanged;
+         parentForm.Resize -= OnOwnerLayoutChanged;
+         statusStrip.SizeChanged -= OnOwnerLayoutChanged;
+         statusStrip.LocationChanged -= OnOwnerLayoutChanged;
+         ((IModelessPanel)distributionModificationPanel).PanelClosed -= ManualClose;
       }
    }
 
